A blink on a UI color object cannot be cut short. A fade or a forced color that arrives mid-blink is overwritten a frame later by the blink, which keeps animating toward onColor. Two blinks in a row run side by side. If a blink's coroutine is killed, `processing` stays true, so anyone polling it waits forever.

Starting a fade, a forced color or a new blink should end any running blink. Callers need a way to stop a blink and optionally put the color back to onColor. They should also be able to choose the number of cycles and the leg length, with today's blink as the default.

Today `Blink<T>` starts `DoBlink<T>` on the host MonoBehaviour and throws the returned handle away. `DoBlink` sets `processing`, waits one frame, then runs four nested `DoChangeColor` legs of 0.1 s each: to onColor with alpha 0, back to onColor, and the same again. Only at the very end does it clear `processing`. The doc comment on `co` already admits the gap. Blink does not store its coroutine there, so forced or new fades cannot stop it. Nothing else stores it either, so nothing can.

That has three effects. First, a caller that forces offColor mid-blink with `ForceGameObjectOff` does set offColor for one frame. The blink's current leg then overwrites it on the next frame with a lerp from the color that leg started from, so the forced color is lost. A fade started with `GameObjectOff` during a blink is worse: two coroutines write `img.color` every frame, and the one that finishes last wins.

Second, calling `Blink` twice runs two `DoBlink` instances at once. The first one to finish sets `processing` to false while the second is still animating.

Third, if the host's coroutines are stopped from outside, `processing` is never cleared. That happens through StopAllCoroutines or by deactivating the object. Since the field exists so callers can poll it until the blink ends, that poll never ends.

I want one rule: one animation per object at a time. The existing code already follows that rule for fades. `ChangeColor` and `ForceChangeColor` both stop `co` before starting or setting a color. So the natural extension is a second handle, `blinkCo`, kept next to `co`. Fades, forced colors and new blinks all stop both.

I keep the blink's handle separate rather than storing it in `co`. The reason is `StopBlink`: it must be able to stop a blink without also killing a fade that started afterwards. It must also know whether a blink is actually running before deciding to restore a color. A shared handle would blur both questions.

A small private helper, `StopBlinkCoroutine`, stops `blinkCo` if it is set, nulls it, and clears `processing`. Every call that stops a blink goes through it, so `processing` is always cleared together with the handle. `DoBlink` nulls `blinkCo` itself right before clearing `processing` at its natural end. That way a finished blink leaves no stale handle.

Where the helper is called matters in `ChangeColor`. Today that method returns at once when `gameObject.activeSelf` is false. That is exactly the situation after a deactivation has killed a blink mid-way. I call `StopBlinkCoroutine` before that early return, so a fade request on a deactivated object still clears the stale `processing`. The fade itself is still skipped, as the comment there says.

In `ForceChangeColor` I call it right after stopping `co` and before the `isActiveAndEnabled` check. This mirrors the fade path: the blink state is reset even when the color itself is dropped.

Stopping a blink mid-way can leave the color half-transparent. For the fade and force paths that does not matter, because they set their own color next. For a caller who only wants the blink gone, it does matter. So the public `StopBlink<T>(bool restore = true)` applies onColor when a blink was running and restore is set. I chose onColor because it is the color a finished blink ends on. Stopping early then looks the same as finishing early.

The restore obeys the same `isActiveAndEnabled` condition as forced colors. To avoid a third copy of the Image/TextMeshProUGUI lookup, I move the body of `ForceChangeColor`'s inner block into `ApplyColor<T>`. `ForceChangeColor` and `StopBlink` both call it. The lookup keeps its current rule: any T other than the two components finds nothing and changes nothing. I drop the redundant outer `img != null || txt != null` test, because the two inner tests already cover it.

`StopBlink` with no blink running changes nothing. `blinkCo` is null, so there is no restore, and `processing` is already false. The one exception is a blink killed by deactivation: `blinkCo` is still non-null there, so it counts as running and gets its stuck flag cleared, and once the host is active again its color restored. That is what I want.

The new `Blink<T>(int count = 2, float legTime = 0.1f)` first stops `co` and any running blink, then stores the new handle. Both parameters have defaults, so existing calls like `Blink<Image>()` still compile. The defaults reproduce the current sequence exactly: two cycles of to-transparent and back, 0.1 s per leg, about 0.4 s after the one-frame delay. The four fixed `yield return` lines become a loop that runs `count` times.

For count 0 or less the loop does not run. `processing` is then true for the first frame only, and the color is untouched. I note this in the comment rather than special-casing it, so callers still get a consistent one-frame wait. A legTime of 0 or less makes each leg apply its color in one step, which the existing `DoChangeColor` already handles.

`StartCoroutine` runs `DoBlink` up to its first `yield return null` before returning. By then `processing` is already true, and the handle is assigned just after. The order inside `Blink` therefore matters: clear the old blink first, then start the new one. Otherwise the helper would reset the new blink's flag.

Stopping the outer coroutine also stops its nested `DoChangeColor` enumerators. They are yielded directly, not started as separate coroutines, so they belong to the same coroutine. No half-finished leg keeps writing after a stop.

One limit remains. When the host is deactivated, Unity ends the coroutine without running any of its code. `processing` therefore stays true until the next `Blink`, `StopBlink`, fade or forced color on this object. I write that into the `processing` doc comment instead of promising more.

Two comments become false and are rewritten: the one on `co` and the blink-length comment in `DoBlink`. Callers that build objects with initializers, or leave an entry without a gameObject, behave as before. When `blinkCo` is null the helper touches nothing but the flag, so the existing null access on `gameObject` still happens at the same point.

Example one: `Blink<Image>()`, then `ForceGameObjectOff()` 0.15 s later. Today the Image shows offColor for a frame, fades back to onColor over the remaining legs, and `processing` stays true until about 0.4 s. With the new code the blink stops, the Image keeps offColor, and `processing` is false immediately.

Example two: `Blink<Image>()` followed by deactivating and reactivating the object. Today `processing` stays true indefinitely. Now a later `GameObjectOn()` clears it, even if it happens while the object is still inactive.

Tests should check several things. The default blink still ends on onColor with `processing` false. A forced color mid-blink survives later frames. A second `Blink` stops the first, so `processing` stays true until the second ends. `StopBlink<Image>()` restores onColor, while `StopBlink<Image>(false)` leaves the partial color in place. And `Blink<Image>(3, 0.05f)` runs three cycles.

@@ -15,6 +15,9 @@
 {
     /// <summary>
     /// True only while a Blink sequence runs; callers can poll it to wait for the blink to end.
+    /// It is also cleared when the blink is cut short by StopBlink, a new Blink, a fade or a forced
+    /// color, so pollers are not left waiting. A host deactivated mid-blink still leaves it set
+    /// until the next of those calls on this object.
     /// </summary>
     public bool processing = false;
     public Color onColor;
@@ -22,10 +25,15 @@
     public GameObject gameObject;
 
     /// <summary>
-    /// Handle of the last fade started by ChangeColor; Blink does not store its coroutine here, so
-    /// forced or new fades cannot stop a running blink.
+    /// Handle of the last fade started by ChangeColor. A running blink keeps its own handle in
+    /// blinkCo; new fades, forced colors and new blinks stop both.
     /// </summary>
     Coroutine co;
+    /// <summary>
+    /// Handle of the running Blink sequence, or null when none runs. It is kept apart from co so a
+    /// blink can be stopped without also stopping a fade started after it.
+    /// </summary>
+    Coroutine blinkCo;
 
     public void GameObjectOn(float tranTime = 0.2f)
     {
@@ -79,30 +87,56 @@
         {
             gameObject.GetComponent<MonoBehaviour>().StopCoroutine(co);
         }
+
+        // A forced color also ends a running blink, which would otherwise overwrite it on its
+        // next leg.
+        StopBlinkCoroutine();
 
         // While the host component is inactive or disabled the forced color is dropped, not
         // applied later.
         if(gameObject.GetComponent<MonoBehaviour>().isActiveAndEnabled)
         {
-            Image img = typeof(T).Equals(typeof(Image)) ? gameObject.GetComponent<Image>() : null;
-            TextMeshProUGUI txt = typeof(T).Equals(typeof(TextMeshProUGUI)) ? gameObject.GetComponent<TextMeshProUGUI>() : null;
-
-            if (img != null || txt != null)
-            {
-                if(img != null)
-                {
-                    img.color = c;
-                }
-
-                if(txt != null)
-                {
-                    txt.color = c;
-                }
-            }
-        }
+            ApplyColor<T>(c);
+        }
+    }
+    /// <summary>
+    /// Sets c in one step on the Image or TextMeshProUGUI that T names; any other T changes nothing.
+    /// </summary>
+    void ApplyColor<T>(Color c) where T : MonoBehaviour
+    {
+        Image img = typeof(T).Equals(typeof(Image)) ? gameObject.GetComponent<Image>() : null;
+        TextMeshProUGUI txt = typeof(T).Equals(typeof(TextMeshProUGUI)) ? gameObject.GetComponent<TextMeshProUGUI>() : null;
+
+        if(img != null)
+        {
+            img.color = c;
+        }
+
+        if(txt != null)
+        {
+            txt.color = c;
+        }
+    }
+    /// <summary>
+    /// Stops the running blink, if any, and clears processing. The color is left where the blink
+    /// was cut off.
+    /// </summary>
+    void StopBlinkCoroutine()
+    {
+        if(blinkCo != null)
+        {
+            gameObject.GetComponent<MonoBehaviour>().StopCoroutine(blinkCo);
+            blinkCo = null;
+        }
+
+        processing = false;
     }
     void ChangeColor<T>(Color c, float tranTime = 0.2f) where T : MonoBehaviour
     {
+        // A new fade ends a running blink first, even when the fade itself is skipped below, so a
+        // blink cut off by deactivation does not leave processing set.
+        StopBlinkCoroutine();
+
         // These checks guard StartCoroutine, which Unity refuses on an inactive object; a fade
         // requested then is skipped and the color is left unchanged.
         if(!gameObject.activeSelf)
@@ -170,11 +204,43 @@
         }
     }
 
-    public void Blink<T>() where T : MonoBehaviour
-    {
-        gameObject.GetComponent<MonoBehaviour>().StartCoroutine(DoBlink<T>());
-    }
-    IEnumerator DoBlink<T>() where T : MonoBehaviour
+    /// <summary>
+    /// Blinks the T component: its alpha goes from onColor to 0 and back count times, each leg
+    /// taking legTime seconds. The defaults give two cycles of 0.1 s legs. A running fade or blink
+    /// is stopped first so the two never fight over the color.
+    /// </summary>
+    public void Blink<T>(int count = 2, float legTime = 0.1f) where T : MonoBehaviour
+    {
+        MonoBehaviour host = gameObject.GetComponent<MonoBehaviour>();
+
+        if(co != null)
+        {
+            host.StopCoroutine(co);
+        }
+
+        // Cleared before starting, since DoBlink sets processing before StartCoroutine returns.
+        StopBlinkCoroutine();
+
+        blinkCo = host.StartCoroutine(DoBlink<T>(count, legTime));
+    }
+    /// <summary>
+    /// Stops a running blink at once and clears processing. With restore set, the T component is
+    /// given onColor, the color a finished blink ends on, so a cut-off blink leaves no
+    /// half-transparent color behind. After a blink has finished, or when none was started, it
+    /// changes nothing.
+    /// </summary>
+    public void StopBlink<T>(bool restore = true) where T : MonoBehaviour
+    {
+        bool wasBlinking = blinkCo != null;
+
+        StopBlinkCoroutine();
+
+        if(wasBlinking && restore && gameObject.GetComponent<MonoBehaviour>().isActiveAndEnabled)
+        {
+            ApplyColor<T>(onColor);
+        }
+    }
+    IEnumerator DoBlink<T>(int count, float legTime) where T : MonoBehaviour
     {
         processing = true;
 
@@ -182,16 +248,19 @@
         yield return null;
 
         // The blink always cycles around onColor, even if offColor is showing: alpha goes to 0 and
-        // back twice, 0.1 s per leg, about 0.4 s in all.
+        // back count times, legTime per leg; the defaults give 2 cycles of 0.1 s, about 0.4 s in
+        // all. A count of 0 or less runs no cycle and only holds processing for the first frame.
         Color from = onColor;
         Color to = from;
         to.a = 0.0f;
 
-        yield return DoChangeColor<T>(to, 0.1f);
-        yield return DoChangeColor<T>(from, 0.1f);
-        yield return DoChangeColor<T>(to, 0.1f);
-        yield return DoChangeColor<T>(from, 0.1f);
-
+        for(int i = 0; i < count; i++)
+        {
+            yield return DoChangeColor<T>(to, legTime);
+            yield return DoChangeColor<T>(from, legTime);
+        }
+
+        blinkCo = null;
         processing = false;
     }
 }
